The Hub object utility service repeats two rules wherever it needs them. Choosing the plugin for a SourceRef, with the first registered plugin as fallback, is spelled out separately in eight methods, in slightly different shapes. Turning an action's Title into a display name and value is written out twice, and a comment warns that both copies must be changed together. Please rework the service so that each rule has a single definition that every caller shares. This is restructuring only: results, fallback behaviour, feature checks, exceptions and the serialized action format must all stay as they are.

Eight methods answer the same question, which is which plugin should serve a given SourceRef. CreateAsync, UpdateAsync, the per-object SynchronizeAsync, Default, Create, Update, the per-object Synchronize and GetHistory each query _pluginServices themselves. They all mean the same thing: take the plugin whose SourceRef equals the requested one, otherwise take the first entry.

The copies do not look the same, though. The create and update methods and SynchronizeAsync fetch the first plugin into servicePlugin and then search, while Synchronize and GetHistory search first and fetch the fallback afterwards. Default also searches first, but fetches the fallback inside the expression that reads the plugin's SourceRef. Synchronize even carries a comment explaining that its lookup order differs from Create but the selection is the same. A reader has to prove that equivalence again for every method, and a maintainer who adjusts the rule has to find all eight places.

The expression itself is also awkward. When nothing matches, FirstOrDefault returns a default KeyValuePair, and the code depends on its Value being null so that the null-conditional access falls through to the fallback. That is correct, but it needs the long comment in CreateAsync to be understood, and the other copies repeat the trick without the explanation.

The second repeated rule is the title format. GetObjectActionsAvailable and LinkObjectToAction both split Title on a comma followed by a space, fill {Field} and {Value} in the first part and use the second part as the model's Value. The comment in LinkObjectToAction says that any change must be made in both places. If only one copy were changed, an action would be offered under one name and returned under another once it is linked.

I want two small private building blocks for routing. FindPlugin walks the registered plugins in order and returns the first one that satisfies a predicate, or null. SelectPlugin asks FindPlugin for an equal SourceRef and falls back to the first entry. The split is needed because GetObjectActionsAvailable chooses by CanHandle on the attachment's Link and deliberately has no fallback. If it went through SelectPlugin, an unhandled link would get the first plugin's actions instead of null.

I considered building a second dictionary keyed by SourceRef. That would require reading SourceRef from every plugin up front, and reading it creates the plugin, so plugins that the current search never reaches would be created too. It would also need a policy for two plugins that report the same SourceRef, where today the first one wins. A plain ordered search avoids both questions, and the number of plugins is probably small.

Plugin creation deserves a check, because the create and update methods touch the first plugin before they search. The search starts at that same first entry and reads its SourceRef, so the first plugin is created anyway, even when a later one matches. Fetching the fallback only after a failed search therefore changes neither which plugins are created nor their order for a non-null model. The search still stops at the first match, so later plugins stay untouched.

With no plugins registered, First() throws InvalidOperationException in all eight methods today. SelectPlugin still ends in First(), and an empty collection gives FindPlugin nothing to return, so the same exception comes out. A sourceRef of null also behaves as before: it is compared with each plugin's SourceRef, and the fallback applies if none is equal.

Take two plugins whose SourceRef values are "alpha" and "beta", registered in that order. Today, a CreateAsync call with SourceRef "beta" puts alpha in servicePlugin, finds beta in the search and calls CreateObjectAsync on beta. With "gamma" the search yields a null Value, so alpha gets the model. With SelectPlugin, "beta" fails on alpha and matches beta, while "gamma" matches neither and goes to alpha through First(). Default("gamma") returns a model whose SourceRef is "alpha" in both forms.

For the title rule I add DescribeAction, which takes an ITGAction and returns a HubObjectActionModel. GetObjectActionsAvailable serializes that model to a JSON string per action, and LinkObjectToAction returns it directly. Keeping the serialization in GetObjectActionsAvailable matters, because only that method sends strings. The same three properties, Id, Name and Value, receive the same values, so the JSON does not change.

As an example, suppose Title is "{Field} is {Value}, done", Field is "status" and Value is null. Both copies today produce a Name that starts with the title-cased field, probably "Status is (any)", and a Value of "done". DescribeAction gives exactly that for both callers. A Title with no separator, such as "Completed", yields one part, so reading splits[1] throws IndexOutOfRangeException today and continues to do so. Giving such titles a meaning would be a separate decision about behaviour, and I leave it out.

GetObjectActionsAvailable can lose its nesting at the same time. It currently carries a res variable that starts as null and is filled inside an if block. Returning null as soon as the attachment or the plugin is missing states the two cases directly. The queries keep their order: the linked IDs are loaded first, then the actions whose Type equals the plugin's SourceRef are loaded, and the linked ones are excluded in memory after ToList. The ToArray call still forces the projection before the method returns.

I leave the ValidateFeature calls in the methods where they stand and do not fold them into SelectPlugin. They have to run before any plugin is resolved, and Default makes no such check, so merging them with the selection would blur two separate concerns. The signatures of the public methods do not change either, so the interfaces should need no matching work. The new members are private.

Tests should pin the routing through the public methods with at least two fake plugins: a match on the second plugin, an unknown SourceRef that reaches the first, and an empty registration that throws InvalidOperationException. A third plugin placed after the match should never be created. For actions, a test should compare the model returned by LinkObjectToAction with the deserialized entry from GetObjectActionsAvailable for the same action, once with a Value and once with null. Another should confirm that an attachment whose Link no plugin handles still gives null, since that is the case a careless use of the fallback would break.

@@ -55,6 +55,44 @@
         }
 
         /// <summary>
+        /// Selects the plugin that serves the given SourceRef. An unknown or null SourceRef is
+        /// served by the first registered plugin; for example, an unknown SourceRef sends a
+        /// model to the first plugin unchanged.
+        /// </summary>
+        /// <param name="sourceRef">The SourceRef carried by the request.</param>
+        /// <returns>The matching plugin, otherwise the first one; never null.</returns>
+        /// <exception cref="InvalidOperationException">No plugins are registered.</exception>
+        private IHubPluginService SelectPlugin(string sourceRef)
+        {
+            var plugin = FindPlugin(p => p.SourceRef == sourceRef);
+
+            // First() throws InvalidOperationException when no plugins are registered.
+            return plugin ?? _pluginServices.First().Value.Value;
+        }
+
+        /// <summary>
+        /// Finds the first plugin, in registration order, that satisfies the predicate. There is
+        /// no fallback here, so callers that need one use <see cref="SelectPlugin"/> instead.
+        /// </summary>
+        /// <param name="matches">The condition the plugin has to meet.</param>
+        /// <returns>The first matching plugin, or null when none matches.</returns>
+        private IHubPluginService FindPlugin(Func<IHubPluginService, bool> matches)
+        {
+            foreach (var registration in _pluginServices.Values)
+            {
+                // Reading Value creates the plugin if needed, so plugins after the match are
+                // never created by the search.
+                var plugin = registration.Value;
+                if (matches(plugin))
+                {
+                    return plugin;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Task.FromResult adds no asynchrony: the synchronous work runs before the task is
         /// returned.
         /// </summary>
@@ -73,17 +111,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            // First() throws InvalidOperationException when no plugins are registered, and it
-            // creates the fallback plugin even when a matching plugin is found.
-            var servicePlugin = _pluginServices.First().Value.Value;
-            // The predicate creates each plugin it tests. When nothing matches, FirstOrDefault
-            // yields a default KeyValuePair whose Value is null, so ?. falls through to the
-            // fallback. For example, an unknown SourceRef sends the model to the first plugin
-            // unchanged.
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == model.SourceRef)
-                .Value?.Value ?? servicePlugin;
-
-            return await plugin.CreateObjectAsync(model);
+            return await SelectPlugin(model.SourceRef).CreateObjectAsync(model);
         }
 
         [LogBefore($"update the Hub object ID #'{{model?.Id ?? 0}}' of type '{{model?.SourceRef ?? \"(unknown)\"}}' for achievement ID #'{{model?.AchId ?? 0}}'")]
@@ -92,11 +120,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            var servicePlugin = _pluginServices.First().Value.Value;
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == model.SourceRef)
-                .Value?.Value ?? servicePlugin;
-
-            return await plugin.UpdateObjectAsync(model);
+            return await SelectPlugin(model.SourceRef).UpdateObjectAsync(model);
         }
 
         [LogBefore($"synchronize Hub object ID #'{{id}}' of type '{{sourceRef}}' with Integrated System")]
@@ -105,11 +129,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            var servicePlugin = _pluginServices.First().Value.Value;
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == sourceRef)
-                .Value?.Value ?? servicePlugin;
-
-            return await plugin.SynchronizeAsync(id);
+            return await SelectPlugin(sourceRef).SynchronizeAsync(id);
         }
 
         [LogBefore($"synchronize all Hub objects with Integrated Systems")]
@@ -168,13 +188,13 @@
         {
             // No feature check is made; the result is an otherwise empty model carrying only a
             // SourceRef.
-            var model = new HubObjectItemModel();
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == sourceRef);
-            // A known sourceRef is echoed back, while an unknown or null one is replaced by the
-            // first plugin's SourceRef. For example, "abc" with no matching plugin yields the
-            // first plugin's ref.
-            model.SourceRef = (plugin.Value?.Value ?? _pluginServices.First().Value.Value).SourceRef;
-            return model;
+            return new HubObjectItemModel()
+            {
+                // A known sourceRef is echoed back, while an unknown or null one is replaced by
+                // the first plugin's SourceRef. For example, "abc" with no matching plugin
+                // yields the first plugin's ref.
+                SourceRef = SelectPlugin(sourceRef).SourceRef
+            };
         }
 
         [LogBefore($"create a Hub object of type '{{model?.SourceRef ?? \"(unknown)\"}}' for achievement id #'{{model?.AchId ?? 0}}'")]
@@ -183,13 +203,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            var servicePlugin = _pluginServices.First().Value.Value;
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == model.SourceRef)
-                .Value?.Value ?? servicePlugin;
-
-            // The synchronous create follows the same plugin selection as CreateAsync.
-            return plugin.CreateObject(model);
-
+            return SelectPlugin(model.SourceRef).CreateObject(model);
         }
 
         [LogBefore($"update the Hub object ID #'{{model?.Id ?? 0}}' of type '{{model?.SourceRef ?? \"(unknown)\"}}' for achievement ID #'{{model?.AchId ?? 0}}'")]
@@ -198,12 +212,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            var servicePlugin = _pluginServices.First().Value.Value;
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == model.SourceRef)
-                .Value?.Value ?? servicePlugin;
-
-            return plugin.UpdateObject(model);
-
+            return SelectPlugin(model.SourceRef).UpdateObject(model);
         }
 
         [LogBefore($"synchronize Hub object ID #'{{id}}' of type '{{sourceRef}}' with Integrated System")]
@@ -212,11 +221,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSources);
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
-            // The lookup order differs from Create, but selection is the same: the matching
-            // plugin, otherwise the first.
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == sourceRef);
-            var servicePlugin = _pluginServices.First().Value.Value;
-            return (plugin.Value?.Value ?? servicePlugin).Synchronize(id);
+            return SelectPlugin(sourceRef).Synchronize(id);
         }
 
         [LogBefore($"synchronize all Hub objects with Integrated Systems")]
@@ -236,9 +241,7 @@
             AccountContext.Service.ValidateFeature((int)FeatureType.AchievementSourcesEdit);
 
             // Reading history also requires the edit feature, validated above.
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.SourceRef == sourceRef);
-            var servicePlugin = _pluginServices.First().Value.Value;
-            return (plugin.Value?.Value ?? servicePlugin).GetHistory(id);
+            return SelectPlugin(sourceRef).GetHistory(id);
         }
 
         [LogBefore($"get Hub actions available for Hub object ID #'{{id}}'")]
@@ -246,43 +249,30 @@
         {
             // Null is returned both when the attachment does not exist and when no plugin can
             // handle its link.
-            HubObjectActionDictionaryModel res = null;
             var corAtt = Db.Set<CORAttachment>().FirstOrDefault(x => x.Id == id);
             if (corAtt == null)
-                return res;
+                return null;
 
             // The plugin is chosen by CanHandle on the attachment's Link instead of by SourceRef,
             // and there is no fallback to the first plugin.
-            var plugin = _pluginServices.FirstOrDefault(p => p.Value.Value.CanHandle(corAtt.Link)).Value?.Value;
-            if (plugin != null)
-            {
-                // These are the IDs of actions already linked to this attachment, which are
-                // excluded from the offered list.
-                var linked = Db.Set<ITGActToAtt>().Where(x => x.AttachmentId == id).Select(x => x.ActionId).ToList();
-                // The Type filter runs in the database. After ToList the exclusion of linked IDs
-                // runs in memory against the list loaded above.
-                var itgActs = Db.Set<ITGAction>().Where(x => x.Type == plugin.SourceRef).ToList().Where(x => !linked.Contains(x.Id))
-                    .Select(itgAct =>
-                    {
-                        // Title must contain at least one ", " because the second part becomes
-                        // Value; any parts after the second are ignored.
-                        var splits = itgAct.Title.Split(", ");
-                        var act = new HubObjectActionModel() { Id = itgAct.Id };
-                        // {Field} is replaced by the title-cased Field, and {Value} by the
-                        // title-cased Value, or "(any)" when Value is null.
-                        act.Name = splits[0].Replace("{Field}", itgAct.Field.ToTitleCase2()).Replace("{Value}", itgAct.Value?.ToTitleCase2() ?? "(any)");
-                        act.Value = splits[1];
-                        // Each action is sent as a JSON string, so Actions holds serialized models
-                        // rather than objects.
-                        return JsonConvert.SerializeObject(act);
-                    });
-
-                res = new HubObjectActionDictionaryModel()
-                {
-                    Actions = itgActs.ToArray()
-                };
-            }
-            return res;
+            var plugin = FindPlugin(p => p.CanHandle(corAtt.Link));
+            if (plugin == null)
+                return null;
+
+            // These are the IDs of actions already linked to this attachment, which are
+            // excluded from the offered list.
+            var linked = Db.Set<ITGActToAtt>().Where(x => x.AttachmentId == id).Select(x => x.ActionId).ToList();
+            // The Type filter runs in the database. After ToList the exclusion of linked IDs
+            // runs in memory against the list loaded above.
+            var itgActs = Db.Set<ITGAction>().Where(x => x.Type == plugin.SourceRef).ToList()
+                .Where(x => !linked.Contains(x.Id));
+
+            return new HubObjectActionDictionaryModel()
+            {
+                // Each action is sent as a JSON string, so Actions holds serialized models
+                // rather than objects.
+                Actions = itgActs.Select(x => JsonConvert.SerializeObject(DescribeAction(x))).ToArray()
+            };
         }
 
         [LogBefore($"link Hub action ID #'{{id}}' to Hub object ID #'{{itemId}}'")]
@@ -303,14 +293,32 @@
                 Db.SaveChanges();
             }
 
-            // The formatting matches GetObjectActionsAvailable, so any change to the title format
-            // must be made in both places.
-            var itgAct = linked.Action;
+            return DescribeAction(linked.Action);
+        }
+
+        /// <summary>
+        /// Turns an action's Title into the display name and value shown to the user. Offered and
+        /// linked actions both go through here, so an action reads the same before and after it
+        /// is linked.
+        /// </summary>
+        /// <param name="itgAct">The action to describe.</param>
+        /// <returns>A model with the action's Id, display name and value.</returns>
+        private static HubObjectActionModel DescribeAction(ITGAction itgAct)
+        {
+            // Title must contain at least one ", " because the second part becomes Value; any
+            // parts after the second are ignored.
             var splits = itgAct.Title.Split(", ");
-            var ret = new HubObjectActionModel() { Id = itgAct.Id };
-            ret.Name = splits[0].Replace("{Field}", itgAct.Field.ToTitleCase2()).Replace("{Value}", itgAct.Value?.ToTitleCase2() ?? "(any)");
-            ret.Value = splits[1];
-            return ret;
+
+            return new HubObjectActionModel()
+            {
+                Id = itgAct.Id,
+                // {Field} is replaced by the title-cased Field, and {Value} by the title-cased
+                // Value, or "(any)" when Value is null.
+                Name = splits[0]
+                    .Replace("{Field}", itgAct.Field.ToTitleCase2())
+                    .Replace("{Value}", itgAct.Value?.ToTitleCase2() ?? "(any)"),
+                Value = splits[1]
+            };
         }
 
         [LogBefore($"unlink Hub action ID #'{{id}}' from Hub object ID #'{{itemId}}'")]
